Listing the server's documents copes badly with odd pages. If the server keeps answering with a page whose documents were all read before, the sync keeps requesting and never finishes. If a page holds no item of the kind that carries the next-page token, the whole sync fails with an exception. In both cases paging should end normally and the sync should carry on with the documents read.

The paging loop has two normal ways out: an empty page, and a page whose token is missing. Both rely on the server behaving well. A non-empty page that carries a token always leads to another request, whatever documents it holds, so a server that serves the same page again keeps the loop running while `documents` grows by the same entries each time. Separately, `GetNextPageToken` calls `Last()` on the items that are `UnlimitedDocumentListItem`, and that throws InvalidOperationException when the page has none, even though the page itself may be full of usable list items.

For the endless case I first think of remembering tokens and stopping when one comes back. That is risky: some servers hand out one constant token for a whole listing and signal the end with an empty page, which this loop already supports. Stopping on a repeated token would cut such a listing short. What really shows a lack of progress is a page without a single new document, so I compare ids instead. `Except` over the ids does this without my having to spell out the id type, and it costs one pass over what is already collected per page. For the missing item, `LastOrDefault` with a null check gives a null token, and `SomeNotNull` already turns that into None, which the loop treats as the final page.

Take a first page with documents A and B and token t1, where the next request returns A and B with t1 again. Today the list becomes A, B, A, B and goes on without end. With the check, the second page brings no new id, the loop breaks before `AddRange`, and the result is A, B. Now take a page of three items, none of them an `UnlimitedDocumentListItem`. Today `Last()` throws and nothing is returned; afterwards the token is None, the three items are added and the loop ends.

The first page can never be mistaken for a repeat, because nothing has been collected yet. A page that overlaps only partly still counts as progress and is added whole, repeated entries included, as now; merging those is a separate question, since two copies may differ in version. One cost remains: if a fully repeated page were followed by pages with new documents, those would be left out of this run. I accept that over a loop that may not end, and a later sync would probably pick them up. A repeated page that happens to be the last one is dropped too, which loses no document.

Tests should pin down a server that repeats one page forever, a constant token with fresh documents on each page followed by an empty page, a partly overlapping page, and a page without any `UnlimitedDocumentListItem`, both as the first page and after a normal one. In that last case the documents of the earlier page have to be in the result as well.

@@ -101,9 +101,16 @@
             while (true)
             {
                 List<AbstractListItem> items = connection.ListDocuments(filterData);
-                // An empty page, or a page whose last item carries no next-page token, ends the
-                // loop.
+                // The loop ends on an empty page, on a page that only repeats documents already
+                // read, or after a page that carries no next-page token.
                 if (items.Count == 0)
+                {
+                    break;
+                }
+
+                // Following the token of a repeated page could request the same pages forever, so
+                // such a page is dropped and the documents read so far are returned.
+                if (!BringsNewDocuments(documents, items))
                 {
                     break;
                 }
@@ -143,12 +150,22 @@
         }
 
         /// <summary>
-        /// Last throws InvalidOperationException if the page holds no UnlimitedDocumentListItem. A
-        /// null token becomes None, which ends paging.
+        /// Reads the token from the last UnlimitedDocumentListItem of the page. A page without such
+        /// an item, or with a null token on it, gives None, which ends paging.
         /// </summary>
         static Option<string> GetNextPageToken(IEnumerable<AbstractListItem> items)
         {
-            return items.OfType<UnlimitedDocumentListItem>().Last().NextPageToken.SomeNotNull();
+            UnlimitedDocumentListItem lastItem = items.OfType<UnlimitedDocumentListItem>().LastOrDefault();
+            string nextPageToken = lastItem?.NextPageToken;
+            return nextPageToken.SomeNotNull();
+        }
+
+        /// <summary>
+        /// True when the page holds at least one document whose Id is not among those already read.
+        /// </summary>
+        static bool BringsNewDocuments(IEnumerable<AbstractListItem> documents, IEnumerable<AbstractListItem> items)
+        {
+            return items.Select(x => x.Id).Except(documents.Select(x => x.Id)).Any();
         }
 
         /// <summary>
